Listeners to relation changes cannot rely on what they are told. On a relation that has just been loaded from a save, the change event can arrive with one or both villagers missing, although both are alive in town. When a relation's level falls to zero, through a decrease or by being set directly, the villager loses the trait and no event is raised at all. Every such change should reach listeners, with both villagers whenever they can be found. Setting a relation already at zero or below to another such level should stay silent, and journal results must not change.

The event OnARelationChanged is how the rest of the game learns that a link between two villagers has moved. The file header says it exists so that listeners can refresh both villagers. That promise has two parts: the event has to fire when something changes, and it has to carry the two people concerned. The present code breaks each part in a different situation, and neither failure makes any noise.

The first failure is about the arguments. Both Desinit and AddTrait invoke the event with the raw fields villager and otherVillager. The header also says villager references are looked up lazily from saved identity ids, so a loaded relation finds its villagers only on first use. Reading a field directly does not count as use. Until something has gone through the accessor, the field is simply null, and that null goes straight to every subscriber.

AddTrait shows the asymmetry well. Just before raising the event it calls GetVillager() to attach the trait, so the owning side has been looked up by then. Nothing next to it does the same for the other side, which makes otherVillager the likely casualty there. Desinit is worse, because it looks up neither side: a loaded relation that is torn down before anybody has asked for its villagers announces its own end with two nulls.

Take a relation loaded at level 2, with both villagers living and the other one not yet looked up. Decrease removes the old trait, sets the level to 1 and calls AddTrait, which attaches the level-1 trait and then raises the event with the owner and null. With the new lines the same call raises it with the owner and the other villager. The trait, the final level of 1 and the DisplayInJournal result are the same in both cases.

The second failure is about silence. Decrease and SetLevel both remove the trait, store the level, and call AddTrait only if the result is above zero. Since AddTrait is what raises the event, the branch for zero or below never announces anything. With a relation at level 1, SetLevel(0) today takes the trait off, returns DontDisplayInJournal and tells nobody. That is arguably the most important change a relation can go through, since the villager goes from having a trait to having none.

For the arguments, I want one private method that asks GetVillager() and GetOtherVillager() and then raises the event, and I want Desinit and AddTrait to go through it. Resolving both references eagerly at load time would also fill the fields, but the header describes the lazy lookup as deliberate, and the villagers may well not exist yet when relations are read back. Looking them up at the moment of the announcement respects that order and costs nothing once they are cached.

For the silence, Decrease and SetLevel carry the same sequence twice, and a fix placed in each would have to be kept in step by hand. I would rather have a single private step that takes the new level, removes the old trait, stores the value, and then either adds the new trait or announces the loss. Decrease passes its level minus one and SetLevel passes its argument. The order inside matters: the old trait is looked up by the current level, so the removal has to come before the new value is stored.

The loss should be announced only when there was something to lose. I therefore note whether the level was above zero before touching it, and raise the event in the lower branch only in that case. SetLevel(0) on a relation already at 0 stays quiet, as it is now, and so does moving from 0 to a negative value. SetLevel(0) from level 1 raises exactly one event. The path that ends above zero needs no extra call, because AddTrait already announces itself, and a second one there would be a duplicate.

Raising the event from RemoveTrait instead looks tempting, since every loss passes through it. But it also runs as the first half of every ordinary level change, so listeners would hear an intermediate state in which the villager has no trait, followed at once by the real one. RemoveTrait is public too, and SocialRelations calls it on its own as well as calling Desinit. Keeping it silent, and saying so in its comment, leaves the announcement with the operation that knows the final state.

One consequence deserves a thought. When a decrease reaches zero, the owning collection probably goes on to drop the relation and call Desinit, so a listener can hear two events where it heard one. The event carries only the two villagers, and its stated purpose is a refresh, so a repeat should be harmless. RelationTraitCondition is one subscriber, and its handler still has to be checked for anything that counts events rather than re-reading the current state.

A related point is what a listener finds when the new event arrives. The level has already been stored and the trait is gone, so the state is final, just as it is when AddTrait announces. Code that reads the current trait template from a relation at level 0 may find nothing useful, but that is equally true today for anyone looking at such a relation after the drop. I see no reason to raise the event earlier, because a refresh would then show the old trait.

Lookup can still fail. If a villager is no longer among the living and was never cached, the accessor has nobody to return and the event carries null for that side, as it would today. I keep that instead of suppressing the event, since the remaining villager still needs refreshing. The comment on the event should spell this out, so that subscribers know when null is possible. I would also check that Desinit is not called after the town manager has gone away, because a loaded relation may now do a lookup there.

The return values stay as they are. A result above zero still gives DisplayInJournal and anything else gives DontDisplayInJournal, and Decrease on a relation at level 0 still leaves early without touching anything. SetLevel keeps storing its argument as given. That matters because SocialRelations compares these results to decide about the journal, and the event side must not leak into that decision. Public signatures do not move either.

Tests should pin the two failures separately. One loads a relation from serialized data at level 2 with both villagers living, calls Decrease, and asserts that the event carries both of them; a sibling does the same with Desinit straight after loading. Another starts at level 1, calls SetLevel(0), and expects one event, no trait and DontDisplayInJournal, then repeats the call and expects no further event. A last one decreases from 2 to 1 and checks that the event fires once, which guards against announcing twice. As the event is static, each test has to unsubscribe afterwards.

@@ -4,7 +4,9 @@
  * up lazily from saved identity ids, so a relation loaded by Deserialize finds its villagers only
  * on first use. Level changes go through RemoveTrait then AddTrait, which keeps the trait on the
  * owning villager in step with category and level. The static OnARelationChanged event is raised
- * after a trait is added and on Desinit, so listeners can refresh both villagers.
+ * after a trait is added, when the level drops from above zero to zero or below, and on Desinit.
+ * Both villagers are looked up before it is raised, so listeners can refresh them even when the
+ * relation has just been loaded.
  */
 using System;
 using System.Linq;
@@ -56,15 +58,21 @@
 
         /// <summary>
         /// Starts with an empty handler so the event is not null before anyone subscribes. Because
-        /// it is static, one subscription hears changes from every relation.
+        /// it is static, one subscription hears changes from every relation. The first argument is
+        /// the villager who owns the relation, the second the one it points to. Either is null only
+        /// when that villager was never cached and is not found among the living villagers.
         /// </summary>
         public static event Action<Villager, Villager> OnARelationChanged = delegate(Villager villager, Villager otherVillager)
           {
           };
 
+        /// <summary>
+        /// Announces the end of the relation to listeners. It does not take the trait off; callers
+        /// use RemoveTrait for that.
+        /// </summary>
         public void Desinit()
         {
-            OnARelationChanged?.Invoke(villager, otherVillager);
+            RaiseRelationChanged();
         }
 
         /// <summary>
@@ -161,10 +169,10 @@
         }
 
         /// <summary>
-        /// Level 0 is the floor. The old trait is removed before the decrement because RemoveTrait
-        /// looks it up by the current level. Going from 1 to 0 leaves the villager with no trait
-        /// and returns DontDisplayInJournal; going from 2 to 1 adds the level-1 trait and returns
-        /// DisplayInJournal.
+        /// Level 0 is the floor: a call there changes nothing, raises no event and returns
+        /// DontDisplayInJournal. Going from 1 to 0 leaves the villager with no trait, raises
+        /// OnARelationChanged and returns DontDisplayInJournal; going from 2 to 1 adds the level-1
+        /// trait, which raises the event as well, and returns DisplayInJournal.
         /// </summary>
         public Relation.EnumResult Decrease()
         {
@@ -173,33 +181,17 @@
                 return Relation.EnumResult.DontDisplayInJournal;
             }
 
-            RemoveTrait();
-            this.level--;
-
-            if (this.level > 0)
-            {
-                this.AddTrait();
-                return Relation.EnumResult.DisplayInJournal;
-            }
-            return Relation.EnumResult.DontDisplayInJournal;
+            return ApplyLevel(this.level - 1);
         }
 
         /// <summary>
         /// Stores the value as given. A level of zero or below ends with no trait attached and
-        /// returns DontDisplayInJournal.
+        /// returns DontDisplayInJournal; OnARelationChanged is then raised only if the level was
+        /// above zero before the call.
         /// </summary>
         public Relation.EnumResult SetLevel(int level)
         {
-            RemoveTrait();
-
-            this.level = level;
-
-            if (this.level > 0)
-            {
-                this.AddTrait();
-                return Relation.EnumResult.DisplayInJournal;
-            }
-            return Relation.EnumResult.DontDisplayInJournal;
+            return ApplyLevel(level);
         }
 
         /// <summary>
@@ -217,9 +209,13 @@
             tempTrait.Init(villagerId, otherVillagerId);
             GetVillager().TraitsOwner.AddTraits(new Trait.Trait[] { tempTrait }, false, false, false, TPSingleton<global::Kingdom.Run.Town.TownManager>.Instance.SocialRelationOwner.DisplayAddRemoveTraitInJournal);
 
-            OnARelationChanged?.Invoke(villager, otherVillager);
-        }
-
+            RaiseRelationChanged();
+        }
+
+        /// <summary>
+        /// Takes the trait off without raising OnARelationChanged, because this is also the first
+        /// half of every level change. Whoever ends the change announces it.
+        /// </summary>
         public void RemoveTrait()
         {
             // A relation with category None never looks up a trait template.
@@ -238,6 +234,44 @@
             {
                 GetVillager().TraitsOwner.RemoveTrait(tempTrait.Id + villagerId + otherVillagerId, TPSingleton<global::Kingdom.Run.Town.TownManager>.Instance.SocialRelationOwner.DisplayAddRemoveTraitInJournal);
             }
+        }
+
+        /// <summary>
+        /// Shared by Decrease and SetLevel: swaps the old level's trait for the new level's one, or
+        /// only takes the old one off when the new level is zero or below. Example: from level 1,
+        /// a new level of 0 removes the trait, raises OnARelationChanged once and returns
+        /// DontDisplayInJournal; a second call with 0 raises nothing.
+        /// </summary>
+        private Relation.EnumResult ApplyLevel(int newLevel)
+        {
+            bool wasAboveZero = this.level > 0;
+
+            // RemoveTrait looks the old trait up by the current level, so it has to run before the
+            // new level is stored.
+            RemoveTrait();
+            this.level = newLevel;
+
+            if (this.level > 0)
+            {
+                // AddTrait raises the event itself.
+                this.AddTrait();
+                return Relation.EnumResult.DisplayInJournal;
+            }
+
+            if (wasAboveZero)
+            {
+                RaiseRelationChanged();
+            }
+            return Relation.EnumResult.DontDisplayInJournal;
+        }
+
+        /// <summary>
+        /// Raises OnARelationChanged through the lazy lookups rather than the cached fields, which
+        /// are still empty on a loaded relation until someone asks for its villagers.
+        /// </summary>
+        private void RaiseRelationChanged()
+        {
+            OnARelationChanged?.Invoke(GetVillager(), GetOtherVillager());
         }
 
         /// <summary>
